On the multiplayer opponent selection screen, tapping the Facebook friend button gives the player no sign of what is happening. Nothing shows while the connection is under way, and if it comes back without authorisation the screen simply stays as it was, so the button looks broken. Let a scene designer supply an optional visual for "connecting" and another for "connection failed", each shown only at the right moment. A fresh attempt, or choosing a previous opponent instead, should clear an old failure. Screens with neither visual assigned must behave as they do today.

PlayFacebookFriend hands a callback to Session.Instance.ConnectToFacebook and does nothing else until that callback runs. Inside it, the check on IsFacebookAuthed returns straight away when the session is not authorised. The summary above the method says so openly: nothing is pushed and the match is not changed. That is right for the match, but it leaves the player with no feedback from this screen. A cancelled login and a dead button look the same, and a slow connect looks like either of them.

The screen needs to express three situations: nothing going on, a connect in progress, and a connect that ended without authorisation. I model them as a small private enum, FacebookStatus, with Idle, Connecting and Failed, and let one method, ShowFacebookStatus, derive both visuals from it. Two separate booleans would allow a connecting indicator and a failure notice to be visible together, which never makes sense. With a single status, each call settles both objects and no call site has to remember to switch the other one off.

For the visuals I add two public GameObject fields next to the existing public Button fields, since that is how this class already exposes its scene references. I could open some popup from the callback instead, but that would tie me to a dialog interface I would have to check first, and it would force wording and layout on every scene. A GameObject that is switched on or off leaves art and text to the designer. It relies only on SetActive from UnityEngine, which the file already imports.

The order of calls matters. I set Connecting before calling ConnectToFacebook, because the callback may well run immediately when the session is already authorised. If I set it afterwards, an immediate callback would put the status to Idle or Failed and the next line would overwrite that with Connecting, leaving the indicator on. In the callback, the unauthorised branch sets Failed just before its return, and the authorised path sets Idle just before pushing FacebookFriendsViewController.

A stale notice is the other thing to guard against. ButtonSetup ends by setting Idle, so a visual that was saved as active in the scene does not appear before anyone has tapped. PlayPreviousOpponent also sets Idle before it pushes, because at that point the player has moved on from the Facebook attempt. Whether ButtonSetup runs again each time the screen comes back is decided in the base classes and still has to be checked; clearing on the way out means a notice already on display goes away whatever the answer is.

Two concrete cases. Suppose the player taps the friend button and the callback arrives with IsFacebookAuthed false. Under the present lines the method returns and nothing on this screen differs from before the tap. Under the new lines FacebookConnectingIndicator is active until the callback, then it goes inactive and FacebookConnectFailedNotice becomes active, still with no push. If IsFacebookAuthed is true, the present lines go directly to the push; the new lines hide both objects first and then make the same push.

Both fields default to null, and existing scenes will not have them assigned, so the helper skips a missing object. That keeps MultiplayerMatchTypeSelectViewController, which pushes this controller, working without any scene work. Unity's null comparison also treats a destroyed object as null, which helps if a late callback arrives after the visuals are gone. One limit remains: I do not block a second tap during a connect, so with two requests outstanding the first callback to return decides what is shown until the second arrives. Blocking taps would alter current behaviour, and a callback that never came would leave the button stuck.

A test should drive the callback by hand. It should pin down that only the indicator is active between the tap and the callback, that only the notice is active after an unauthorised result, and that neither is active after an authorised one. It should also cover a retry after a failure, a switch to previous opponents after a failure, a callback that runs synchronously, and every path with both fields unassigned.

@@ -11,12 +11,31 @@
     public Button PlayFacebookFriendButton = null;
     public Button PlayPreviousOpponentButton = null;
 
+    /// <summary>
+    /// Optional. Visible while a Facebook connect started from this screen has not come back yet.
+    /// </summary>
+    public GameObject FacebookConnectingIndicator = null;
+
+    /// <summary>
+    /// Optional. Visible after a Facebook connect came back without authorisation.
+    /// </summary>
+    public GameObject FacebookConnectFailedNotice = null;
+
+    private enum FacebookStatus
+    {
+        Idle,
+        Connecting,
+        Failed
+    }
+
     protected override void ButtonSetup()
     {
         base.ButtonSetup();
 
         PlayFacebookFriendButton.OnTap += PlayFacebookFriend;
         PlayPreviousOpponentButton.OnTap += PlayPreviousOpponent;
+
+        ShowFacebookStatus(FacebookStatus.Idle);
     }
 
     protected override void ButtonCleanUp()
@@ -29,17 +48,23 @@
 
     /// <summary>
     /// Continues only if the session is Facebook-authorised once the connect callback runs;
-    /// otherwise nothing is pushed and the match is not changed.
+    /// otherwise nothing is pushed, the match is not changed and the failed notice is shown.
     /// </summary>
     public void PlayFacebookFriend(Button button)
     {
+        // Set before connecting, as the callback may run before ConnectToFacebook returns.
+        ShowFacebookStatus(FacebookStatus.Connecting);
+
         Session.Instance.ConnectToFacebook(
             delegate
             {
                 if (!Session.Instance.IsFacebookAuthed)
                 {
+                    ShowFacebookStatus(FacebookStatus.Failed);
                     return;
                 }
+
+                ShowFacebookStatus(FacebookStatus.Idle);
 
                 Push(RootView.Instance.AppNavController.FacebookFriendsViewController,
                     delegate(ViewController vc)
@@ -57,8 +82,27 @@
             });
     }
 
+    /// <summary>
+    /// Makes both Facebook status objects match the given status. Either may be left unassigned.
+    /// </summary>
+    private void ShowFacebookStatus(FacebookStatus status)
+    {
+        SetStatusObjectActive(FacebookConnectingIndicator, status == FacebookStatus.Connecting);
+        SetStatusObjectActive(FacebookConnectFailedNotice, status == FacebookStatus.Failed);
+    }
+
+    private static void SetStatusObjectActive(GameObject statusObject, bool isActive)
+    {
+        if (statusObject != null)
+        {
+            statusObject.SetActive(isActive);
+        }
+    }
+
     public void PlayPreviousOpponent(Button button)
     {
+        ShowFacebookStatus(FacebookStatus.Idle);
+
         Push(RootView.Instance.AppNavController.PreviousOpponentsViewController, delegate(ViewController vc)
         {
             PreviousOpponentsViewController previousOpponentsVC = vc as PreviousOpponentsViewController;
